Setting an empty-value prompt on many editors at once only works when each one is passed separately. A list of editors, or a grid view's whole column collection, passed as one argument is silently ignored. Such collections should be accepted, so forms need not spell out every target.

ExtractEnumerated tries each argument against a few known types, the last of them TextEdit, and whatever matches none is skipped without a sign. A collection handed over as one argument falls into that gap. An array of controls is spread by the params parameter, but a List or a grid view's Columns object arrives as a single element, fails the casts and yields nothing. The caller gets no prompt and no hint why.

I want the filter to look inside such an argument and apply its own rules to what it finds. Doing it in the filter rather than adding public overloads means the localization-key form and the literal form both gain it, and collections can be mixed with single editors in one call. The parameter has to widen from object[] to the non-generic IEnumerable, because a column collection is probably not exposed as an object array; an object[] still converts implicitly, so callers of the filter need no change. The collection check goes after the TextEdit test, so a recognized editor is never treated as a sequence.

Take a List holding two TextEdit controls, passed with the text "auto". Today the list is not a TextEdit, so the filter yields zero items and neither control changes. With the new lines the list is walked and the Properties of both controls come out, in list order. A single TextEdit, which is what existing callers such as the document number field pass, still yields its Properties and continues before the new check.

A string is also enumerable, but its characters can never be editors, so I leave it out explicitly and it stays skipped. Unsupported elements inside a collection are skipped just like unsupported arguments, and an empty collection yields nothing. Nested collections work through the recursion; one that contains itself would never end, which I accept as a caller's mistake. Tests should pin down a list of two editors, a list mixed with a single editor, a nested list, a column collection with one non-text column, and a stray string argument. The comments describing accepted inputs need to mention collections too.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that set the empty-value prompt on text editors. The first overload takes a
  * localization key, the second a literal string. Both pass their arguments to the same lazy
- * filter, which turns grid columns, repository items and TextEdit controls into repository text
- * items; the overload then sets the prompt on each item.
+ * filter, which turns grid columns, repository items and TextEdit controls, given one by one or
+ * in collections, into repository text items; the overload then sets the prompt on each item.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -30,8 +30,10 @@
             /// This runs lazily through yield, and anything it does not recognize is skipped
             /// silently. A grid column whose ColumnEdit is not a text repository item yields
             /// nothing, because the later casts fail for a GridColumn.
+            /// An element that is itself a collection is replaced by the editors found in it, at
+            /// any depth and in the order of the collection.
             /// </summary>
-            internal static IEnumerable<RepositoryItemTextEdit> ExtractEnumerated(object[] objectsToBeFormatted)
+            internal static IEnumerable<RepositoryItemTextEdit> ExtractEnumerated(System.Collections.IEnumerable objectsToBeFormatted)
             {
                 foreach (var o in objectsToBeFormatted)
                 {
@@ -46,6 +48,16 @@
                     var edit = o as DevExpress.XtraEditors.TextEdit;
                     // For a TextEdit control, its Properties object is the one that gets changed.
                     if (edit != null) { yield return edit.Properties; continue; }
+                    // A collection, such as the Columns of a grid view, is walked by the same rules.
+                    // A string is enumerable too, but its characters are never editors.
+                    var nested = o as System.Collections.IEnumerable;
+                    if (nested != null && !(o is string))
+                    {
+                        foreach (var nestedEditor in ExtractEnumerated(nested))
+                        {
+                            yield return nestedEditor;
+                        }
+                    }
                 }
             }
 
